Looking up the terrain texture at a position that lies on no terrain does not work today. On the very first call it fails because no terrain has been found yet. Later, it quietly reuses the last terrain and computes an alpha-map cell outside that terrain's map. Callers also have no way to tell "standing on a terrain" from "standing on something else", such as a bridge, a building or empty space past the edge. The wanted outcome is an empty texture mix for such positions and a way for callers to ask whether the last position was on a terrain.

Today GetTextureMix assumes a terrain is always available. If `_terrain` is null it calls FindTerrain once and then reads `_terrain.terrainData` straight away. If the first position lies on no terrain, FindTerrain assigns nothing, and that read dereferences null. The comment above that line admits this: the first call must be made over some terrain.

The second gap is in the branch taken when the position leaves the cached terrain. FindTerrain only assigns `_terrain` and `_terrainIndex` when its strict containment test matches. When nothing matches, the old terrain stays cached, and the cell is recomputed against it anyway. The comment there says the cell can fall outside the alpha map. Take a terrain at x = 100 with size 500 and a 512-wide alpha map, and a position at x = 650 with no other terrain. The bounds test fails because 650 >= 600, and the search finds nothing. mapX becomes (int)((550 / 500) * 512) = 563, which is past the 512-wide map, and that is what GetAlphamaps is asked for.

Both failures come from the same missing piece of information: FindTerrain does not tell its caller whether it found anything. So the core of the change is to make FindTerrain return a bool. It sets a local flag whenever a terrain matches, and it keeps looping as it does now, so the last matching terrain still wins when terrains overlap. The method is private, so changing its return type affects nobody outside this class.

With that result available, GetTextureMix handles the no-terrain case in both places where it searches. When `_terrain` is null and the search fails, it records that the position is off-terrain and returns an empty float array. It does the same when the position has left the cached terrain and no other terrain contains it. The cached terrain and `_terrainIndex` are left untouched in that case, which keeps the current behaviour. A later call that lands back on the old terrain therefore takes the fast path without a search, as it does today.

For the x = 650 example the new code returns a zero-length mix and reports the position as off-terrain. It no longer asks for cell 563 of a 512-wide map. For a position on the terrain, say x = 350 with z inside, nothing changes. The bounds test passes, mapX is (int)((250 / 500) * 512) = 256, and the mix is read as before. The only new line on that path sets the on-terrain flag to true just before GetAlphamaps.

Callers need to know why a mix is empty, so the class gets a public static bool property, IsOnTerrain, next to TerrainIndex and in the same style. It reflects the last lookup. It starts false, like `_terrainIndex` starting at 0, which is reasonable before any lookup has happened. Its comment says that when it is false, TerrainIndex still refers to the terrain of the last successful search. Otherwise a caller might read TerrainIndex as describing the current position.

I considered an alternative that the code itself suggests: clamp mapX and mapZ into the old terrain's alpha map so the lookup always returns something. That would hide the fact that the position is off-terrain, and would report an edge texture of a terrain the player is no longer on. That is the mistake the current comment describes. An empty mix is honest, and GetMainTexture already copes with it. Its loop never runs, so it returns 0, and its comment already says an empty mix yields texture 0. I reword that comment to say an empty mix now also comes from a position over no terrain, and that IsOnTerrain tells the two cases apart. The return value stays 0 instead of something like -1. The surface controller indexes its particle array with the result after checking only that it is below the array length, so a negative value would probably break it.

Edge cases: the strict bounds stay exactly as they are, so a point exactly on a terrain edge still counts as outside and triggers a search. If that edge is shared by two terrains, neither contains the point under the strict test, so the result is now an empty mix rather than a possibly out-of-range read. A terrain found on the first call always passes the bounds test that follows, because FindTerrain uses the same strict test. A position that stays on the cached terrain does no scene-wide search, as before. I also replace the comment about the first call needing to be over a terrain, because it becomes false, and fold the off-terrain case into the returns documentation of GetTextureMix.

A test should pin down a few things. A first lookup with no terrain under the position returns a zero-length array and leaves IsOnTerrain false. A lookup on a terrain returns one weight per texture and sets IsOnTerrain true. Moving off every terrain afterwards returns an empty mix, sets the flag false and leaves TerrainIndex unchanged. Moving back onto the original terrain sets the flag true again. GetMainTexture should return 0 for an off-terrain position and the heaviest index for an on-terrain one, with ties still going to the lower index.

@@ -24,6 +24,11 @@
     /// </summary>
     private static int _terrainIndex;
 
+    /// <summary>
+    /// Whether the position of the last lookup lay on a terrain.
+    /// </summary>
+    private static bool _isOnTerrain;
+
     #endregion
 
     #region Properties
@@ -41,6 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the position of the last lookup lay on any terrain.
+    /// </summary>
+    public static bool IsOnTerrain
+    {
+        get
+        {
+            // When this is false, the last mix was empty and TerrainIndex still refers to the
+            // terrain of the last successful search.
+            return _isOnTerrain;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -49,13 +67,16 @@
     /// Returns the amount of every texture at given position.
     /// </summary>
     /// <param name="worldPos">Position to check at.</param>
-    /// <returns>Amount of each texture used in the terrain at given position.</returns>
+    /// <returns>Amount of each texture used in the terrain at given position, or an empty array
+    /// if no terrain contains the position.</returns>
     public static float[] GetTextureMix(Vector3 worldPos)
     {
-        // The first call must be made over some terrain. Otherwise _terrain stays null when it is
-        // read on the next line.
-        if (_terrain == null)
-            FindTerrain(worldPos);
+        // Without a cached terrain, a position over no terrain yields an empty mix.
+        if (_terrain == null && !FindTerrain(worldPos))
+        {
+            _isOnTerrain = false;
+            return new float[0];
+        }
 
         TerrainData terrainData = _terrain.terrainData;
 
@@ -77,11 +98,14 @@
             worldPos.z <= terrainPos.z ||
             worldPos.z >= terrainPos.z + sizeZ)
         {
-            // Try again finding a new Terrain if needed.
-            FindTerrain(worldPos);
-            // If no terrain contains the position, the search leaves the cached terrain unchanged.
-            // The cell is then recomputed against the old terrain and can fall outside its alpha
-            // map.
+            // Try again finding a new Terrain if needed. If no terrain contains the position, the
+            // cached terrain is kept for later calls and the mix is empty.
+            if (!FindTerrain(worldPos))
+            {
+                _isOnTerrain = false;
+                return new float[0];
+            }
+
             terrainData = _terrain.terrainData;
             terrainPos = _terrain.transform.position;
             sizeX = terrainData.size.x;
@@ -90,6 +114,8 @@
             mapX = (int)(((worldPos.x - terrainPos.x) / sizeX) * terrainData.alphamapWidth);
             mapZ = (int)(((worldPos.z - terrainPos.z) / sizeZ) * terrainData.alphamapHeight);
         }
+
+        _isOnTerrain = true;
 
         // Get the splat data for this cell as a 1x1xN 3d array (where N = number of textures).
         float[,,] splatmapData = terrainData.GetAlphamaps(mapX, mapZ, 1, 1);
@@ -108,12 +134,14 @@
     /// Finds the associated terrain.
     /// </summary>
     /// <param name="worldPos">Position to check.</param>
-    private static void FindTerrain(Vector3 worldPos)
+    /// <returns>True if some terrain contains the position.</returns>
+    private static bool FindTerrain(Vector3 worldPos)
     {
         // The terrains are searched every time the position leaves the cached terrain, so crossing
         // between terrains costs a scene-wide object search.
         Terrain[] terrains = Object.FindObjectsOfType(typeof(Terrain)) as Terrain[];
 
+        bool found = false;
         for (int i = 0; i < terrains.Length; i++)
         {
             TerrainData terrainData = terrains[i].terrainData;
@@ -126,8 +154,11 @@
                 // is kept.
                 _terrain = terrains[i];
                 _terrainIndex = i;
+                found = true;
             }
         }
+
+        return found;
     }
 
     /// <summary>
@@ -140,7 +171,8 @@
         float[] mix = GetTextureMix(worldPos);
 
         // Starting at 0 with a strict greater-than comparison means ties go to the lower index. A
-        // cell whose weights are all zero, or an empty mix, returns texture 0.
+        // cell whose weights are all zero, or an empty mix, returns texture 0. The mix is empty
+        // when the position lies on no terrain; IsOnTerrain tells that case apart.
         float strongest = 0;
         int maxIndex = 0;
         for (int i = 0; i < mix.Length; ++i)
